Imported MIDI files only honour the sustain pedal. Many piano files also use the sostenuto (middle) pedal, CC66, and the soft pedal, CC67, and both are thrown away. Notes the sostenuto should hold stop at key release or ring by the made-up rules for unpedalled files. Passages played una corda sound as loud as everything else. The importer should treat these two pedals as a piano does, per channel like the sustain pedal. Sostenuto should hold only the notes whose keys are down when it is pressed. Notes struck under the soft pedal should come out quieter. Files that use neither pedal must import exactly as they do now.

Right now the parser recognises exactly one controller. In the track walk, a 0xB0 message becomes an event only when its first data byte is 64, and that event is stored as Kind 2. Every other controller is parsed, its two data bytes are skipped, and nothing is kept. A file that presses the sostenuto pedal (CC66) or the soft pedal (CC67) therefore imports as if those pedals were never touched. Only the piece's notes and sustain pedal shape how long each note sounds and how loud it is.

This is worse than it first looks, because of how the per-note loop decides durations. When `pedal.Count == 0`, the piece counts as unpedalled. A dense or recorded piece then rings 120 ms past each key release, and a sparse one rings until the next bass strike below G3, for at most 3 s. A file that only uses sostenuto has a pianist's own statement of which notes carry on. We discard it and substitute an invented ring that holds every note, not the few the pedal caught.

Sostenuto cannot be handled like sustain by adding CC66 to the `pedal` list, because the two pedals mean different things. Sustain holds any note released while it is down. Sostenuto holds only the notes whose keys were already down at the moment the pedal went down, and it keeps holding them until the pedal lifts. Notes struck afterwards are damped at their own release as usual. So I record the sostenuto separately, as a list of `(At, Down, Ch)` state changes built exactly like `pedal`. A `sostenutoDown` array per channel makes sure only real changes are stored, so downs and ups alternate for each channel.

The catching is decided per note in the final loop, where `sRaw`, `kRaw` and `n.End` are all at hand. A note is caught by a sostenuto-down at time `at` on its channel when `at > sRaw` and `at < n.End - t0`. I use the real release, `n.End`, and not `kRaw`. `kRaw` has the 30 ms minimum added, and that floor could make a very short note look held at a pedal-down that actually came after its key came up. A caught note sounds until the matching sostenuto-up. I keep scanning past that up, because a key still held when the pedal goes down a second time is caught again, and its hold should reach the later up. If the pedal never lifts after a catch, the note rings 3 s past its release, the same fallback the sustain pedal uses. The result only ever raises `r` through `Math.Max`, so sostenuto never cuts a sound shorter than the sustain pedal or the ring rules would make it. The existing 8 s cap on `SoundEnd` still bounds everything.

Ordering on a shared tick matters for this. `Rank` today puts tempo first, then note off, then the sustain pedal, then note on. I give the two new kinds the same rank as the sustain pedal: every pedal sits between note offs and note ons. A key released on the same tick the sostenuto goes down has already closed, so it is not caught. A key struck on that tick opens after the pedal event, so `at > sRaw` is false and it is not caught either, which matches a real piano. I write `Rank` so that it names note on as the one kind ranked 3 and gives 2 to every other kind that is not tempo or note off. The existing kinds keep exactly the ranks they have now.

Sustain or sostenuto data also has to switch off the rules for unpedalled files. Otherwise a sostenuto-only file would still get the bass-cut ring on every uncaught note. I introduce `pedalled` as `pedal.Count > 0 || sostenuto.Count > 0` and use it wherever the code asks "is there pedal data": the `offGrid` test, the condition for collecting `bassCuts`, and the two ring branches. With no CC66 in a file, `pedalled` equals `pedal.Count > 0`, so nothing changes for existing imports. That is the guarantee I want, because the current tests build files with plain notes.

The soft pedal is simpler. It changes only how a note is struck, not how long it lasts. So I keep a `softDown` flag per channel and apply it at note-on: the velocity stored in `open` becomes two thirds of the file's velocity, never below 1. I do this at parse time, not in the final loop. That way `Clean`, the doubled-note merge and the `loud` normalisation all see the velocity the note was actually played at. The soft pedal does not join `pedalled`, because it says nothing about duration.

One consequence of the normalisation needs stating honestly. `loud` is the loudest velocity among the notes kept, and `Vel` is scaled as `0.9 * vel / loud`. If a whole piece is played under the soft pedal, the scaling undoes the reduction entirely. The soft pedal therefore makes a passage quieter relative to the unsoftened passages around it, and that relative contrast is what a listener hears anyway. I would rather keep that behaviour than bolt an absolute scale onto a pipeline that deliberately avoids one.

Take a concrete sostenuto case at division 480 with the default 500000 µs tempo, so 480 ticks is 0.5 s. C4 (60) sounds from tick 0 to 480, and CC66 127 comes at tick 240, which is 0.25 s. E4 (64) sounds from tick 480 to 720, and CC66 0 comes at tick 1920, which is 2.0 s. Today CC66 is dropped and the file counts as unpedalled. With two notes over the 1 s floor it is not dense, and neither pitch is below 55, so `bassCuts` is empty. C4 gets `r = max(0.5, min(3.0, 3.0)) = 3.0` and E4 gets 3.5. After the change, `pedalled` is true and the ring rules are skipped. C4 is caught, because 0 < 0.25 < 0.5, and sounds to 2.0. E4 starts at 0.5, after the pedal went down, so it is not caught and its `SoundEnd` is its key-up at 0.75. That is what the pianist asked for.

For the soft pedal, take two notes at velocity 90, the first struck with CC67 127 in force and the second after CC67 0. Today both store 90, `loud` is 90, and both get `Vel` 0.9. After the change the first stores 60 (90 * 2 / 3), `loud` stays 90, and it gets 0.6 while the second keeps 0.9.

Other places need adjusting too. The `Ev.Kind` comment gains the two new kinds. The class summary, which promises sustain-pedal handling only, now describes all three pedals. The "without pedal data" comment before the ring rules now says that covers sostenuto as well. The `Rank` summary is reworded for pedals in general and spells out the same-tick consequences for the sostenuto and the soft pedal. The parser still skips every other controller as before. The drum-channel skip comes earlier than these branches, so channel 9 pedals are ignored as they are today.

Edge cases I have checked against the new lines. Neither pedal is ever consulted for a channel that did not send it, because both loops and the flag arrays are per channel. A sostenuto-down that comes after a note's release never catches it, because of the `at < n.End - t0` bound. A note left open at the end of the file ends at `Math.Max(n.Start + 0.5, now)` and can still be caught as usual. The soft reduction can push a note under `Clean`'s quietness thresholds in a recorded performance. That is consistent with how it was played, and it only happens for files that `offGrid` classifies as performances, which now requires no pedal data of either duration kind.

Tests should pin the sostenuto example above: a `SoundEnd` of 2.0 for the caught C4 and 0.75 for the uncaught E4. They should pin the soft-pedal example at 0.6 against 0.9. One should check that a note struck on the same tick as the sostenuto-down is not held. Another should check that a sostenuto never lifted holds a caught note 3 s past release. The existing sparse and dense cases should keep passing unchanged, since they carry neither controller.

@@ -19,7 +19,9 @@
 ///
 /// The sustain pedal (CC64) is tracked per channel, and notes whose channel has the pedal down
 /// when their key is released are held until the pedal comes up instead of stopping at the key
-/// release.
+/// release. The sostenuto pedal (CC66) is tracked per channel too, but it holds only the notes
+/// whose keys are already down when it goes down, until it comes up. Notes struck while their
+/// channel's soft pedal (CC67) is down are played at two thirds of their velocity.
 /// </summary>
 internal static class MidiImport
 {
@@ -34,7 +36,8 @@
     {
         public long Tick;
         public int Order;            // original order of events on the same tick
-        public byte Kind;            // 0 = note off, 1 = note on, 2 = sustain pedal, 3 = tempo
+        public byte Kind;            // 0 = note off, 1 = note on, 2 = sustain pedal, 3 = tempo,
+                                     // 4 = sostenuto pedal, 5 = soft pedal
         public byte Ch, Pitch, Value;
         public int Tempo;            // microseconds per quarter note (for tempo events)
     }
@@ -149,6 +152,9 @@
                 if (command == 0x90 && v > 0) evs.Add(new Ev { Tick = tick, Order = order++, Kind = 1, Ch = (byte)ch, Pitch = k, Value = v });
                 else if (command == 0x80 || (command == 0x90 && v == 0)) evs.Add(new Ev { Tick = tick, Order = order++, Kind = 0, Ch = (byte)ch, Pitch = k });
                 else if (command == 0xB0 && k == 64) evs.Add(new Ev { Tick = tick, Order = order++, Kind = 2, Ch = (byte)ch, Value = v });
+                // CC66 is the sostenuto (middle) pedal and CC67 the soft pedal.
+                else if (command == 0xB0 && k == 66) evs.Add(new Ev { Tick = tick, Order = order++, Kind = 4, Ch = (byte)ch, Value = v });
+                else if (command == 0xB0 && k == 67) evs.Add(new Ev { Tick = tick, Order = order++, Kind = 5, Ch = (byte)ch, Value = v });
             }
             pos = end;
         }
@@ -177,6 +183,12 @@
         // Pedal up/down per channel, paired with the running clock so a release can be checked against it.
         var pedal = new List<(double At, bool Down, int Ch)>();
         var pedalDown = new bool[16];
+        // The sostenuto pedal is recorded the same way; which notes it catches is decided per note
+        // below, from whether the key was down when the pedal went down.
+        var sostenuto = new List<(double At, bool Down, int Ch)>();
+        var sostenutoDown = new bool[16];
+        // The soft pedal only changes how hard new notes are struck, so its state is all we keep.
+        var softDown = new bool[16];
         foreach (var e in evs)
         {
             // The gap uses the tempo in force before this event, so a tempo change affects only
@@ -198,7 +210,10 @@
                 // Overlapping strikes of one key queue up; each NoteOff closes the earliest
                 // still-open one.
                 if (!open.TryGetValue(key, out var l)) open[key] = l = new List<(double, int)>();
-                l.Add((now, e.Value));
+                // Under the soft pedal a note is struck at two thirds of its velocity, never below 1.
+                // For example, velocity 90 becomes 60.
+                int vel = softDown[e.Ch] ? Math.Max(1, e.Value * 2 / 3) : e.Value;
+                l.Add((now, vel));
             }
             else if (e.Kind == 0)
             {
@@ -216,6 +231,13 @@
                 // values add nothing.
                 if (down != pedalDown[e.Ch]) { pedalDown[e.Ch] = down; pedal.Add((now, down, e.Ch)); }
             }
+            else if (e.Kind == 4)
+            {
+                // Same reading as the sustain pedal: 64 and up is down, only changes are recorded.
+                bool down = e.Value >= 64;
+                if (down != sostenutoDown[e.Ch]) { sostenutoDown[e.Ch] = down; sostenuto.Add((now, down, e.Ch)); }
+            }
+            else if (e.Kind == 5) softDown[e.Ch] = e.Value >= 64;
         }
         // A note never released ends at the last event, but lasts at least 0.5 s.
         foreach (var kv in open)
@@ -244,7 +266,11 @@
         // carries noise that reads as wrong notes rather than as music: very short or very quiet
         // notes, quieter restrikes of a held key, quieter octave doubles and crowded chords.
         // Those are tidied away before the score is shaped.
-        bool offGrid = pedal.Count == 0 && noteOns > 20 && onGridStarts < noteOns * 0.5;
+        // Any pedal data, sustain or sostenuto, means the file itself says how long notes ring, so
+        // none of the rules below for unpedalled files apply. The soft pedal says nothing about
+        // duration and doesn't count.
+        bool pedalled = pedal.Count > 0 || sostenuto.Count > 0;
+        bool offGrid = !pedalled && noteOns > 20 && onGridStarts < noteOns * 0.5;
         int before = done.Count;
         if (offGrid) Clean(done);
         if (done.Count == 0) return null;
@@ -263,7 +289,7 @@
         // is struck, at most three seconds from its start. These are the start times of those bass
         // notes, sorted, to look up the next one to come.
         var bassCuts = new List<double>();
-        if (pedal.Count == 0 && !rhythm)
+        if (!pedalled && !rhythm)
             foreach (var n in done)
                 if (n.Pitch < 55 && (bassCuts.Count == 0 || n.Start - bassCuts[^1] > 0.001))
                     bassCuts.Add(n.Start);
@@ -301,9 +327,10 @@
                 else if (sustained && !p.Down) { pedalUp = at; break; }
             }
             if (sustained) r = pedalUp > 0 ? pedalUp : kRaw + 3.0;
-            // Without pedal data, a dense or recorded piece rings 120 ms past the key release.
-            if (pedal.Count == 0 && rhythm) r = kRaw + 0.12;
-            else if (pedal.Count == 0)
+            // Without pedal data (sustain or sostenuto), a dense or recorded piece rings 120 ms past
+            // the key release.
+            if (!pedalled && rhythm) r = kRaw + 0.12;
+            else if (!pedalled)
             {
                 // Searching just past this note's start finds the next bass note strictly after
                 // it, so a bass note never cuts itself; a negative result's complement is the
@@ -315,6 +342,23 @@
                 // never ends before its key-up.
                 r = Math.Max(kRaw, Math.Min(cut, sRaw + 3.0));
             }
+            // The sostenuto pedal catches a note whose key is down when the pedal goes down on its
+            // channel: struck before that moment and released after it. A note struck on the very
+            // tick the pedal goes down was sorted after the pedal, so it isn't caught. A caught note
+            // sounds until that pedal comes up (a later press that catches it again extends this),
+            // or 3 s past its release if the pedal never lifts, and never ends sooner than it would
+            // have anyway.
+            bool catching = false;
+            double held = -1;
+            foreach (var s in sostenuto)
+            {
+                if (s.Ch != n.Ch) continue;
+                double at = s.At - t0;
+                if (s.Down) { if (at > sRaw && at < n.End - t0) catching = true; }
+                else if (catching) { held = at; catching = false; }
+            }
+            if (catching) held = Math.Max(held, kRaw + 3.0);
+            if (held > 0) r = Math.Max(r, held);
             pc.Start[i] = (float)sRaw;
             pc.KeyEnd[i] = (float)kRaw;
             // A hard cap so a wrong pedal or a dense chord block can never pin a hammer down and
@@ -417,11 +461,12 @@
     }
 
     /// <summary>
-    /// Tempo, then note off, then pedal, then note on. A tempo change applies before anything on
-    /// its tick, and a key released and restruck on one tick closes the old note before opening the
-    /// new one.
-    /// </summary>
-    private static int Rank(Ev e) => e.Kind == 3 ? 0 : (e.Kind == 0 ? 1 : (e.Kind == 2 ? 2 : 3));
+    /// Tempo, then note off, then the pedals, then note on. A tempo change applies before anything
+    /// on its tick, and a key released and restruck on one tick closes the old note before opening
+    /// the new one. A key released on the tick the sostenuto goes down isn't caught by it, nor is a
+    /// key struck on that tick, while a note struck on the tick the soft pedal goes down is softened.
+    /// </summary>
+    private static int Rank(Ev e) => e.Kind == 3 ? 0 : (e.Kind == 0 ? 1 : (e.Kind == 1 ? 3 : 2));
 
     private static string Str(byte[] d, int p) => (p + 4 > d.Length) ? "" : Encoding.ASCII.GetString(d, p, 4);
     /// <summary>
